The store tests only ever answer the parental gate correctly, so nothing checks what happens when a child guesses wrong. A wrong answer should validate nothing and leave the gate up for the journey to close, and the parental gate journey should cover that case. Without it, a gate that accepted any answer would still pass every test.

PassGate reads the question text from txtQuestion, takes the first two numbers it finds, types their product into inputAnswer, taps BtnConfirm and then waits with Closed until the popup manager is idle. That is the only way the tests answer the gate. J09 closes the gate once with BtnClose without checking validation, and checks that a right answer sets Settings.ParentalGateValidated. It never checks a wrong answer. So the part of the gate that actually keeps children out is untested: a gate that validated on any confirm would still pass J09.

I want a second way to answer, as a child guessing does. I will pull the typing and confirming into one private helper that takes whether the answer is right. PassGate keeps its name and behaviour, and is still called with no arguments from the other store tests. A new FailGate types one more than the product and taps confirm. It does not wait for Closed, because a wrong answer is expected to leave the gate showing. It returns the gate so the journey can look at it and close it.

I considered giving PassGate a bool parameter instead. But "PassGate(false)" reads as a contradiction, and the two cases end differently: one waits for the popup to close, the other hands the gate back. Two named methods over a shared helper keep each call site clear.

In J09 the item screen stays open after the first gate is closed, since the journey later taps btnBuy on it again. So right after that first Closed, the journey can tap btnBuy once more and answer wrongly through FailGate. It then lets ten frames pass, as it already does after the validated buy. After that it asserts that ParentalGateValidated is still false and that the same gate is still the current popup. Finally it closes the gate with BtnClose and waits with Closed, so the existing OnBtnUnlockStoreClick and PassGate steps start from the same idle state as before.

The one assumption to confirm is that a wrong answer keeps the gate up rather than closing it. If the gate closes itself, the Assert.Same fails at that point and makes the difference plain, rather than failing later. For a question containing 3 and 4, PassGate types 12 as before, while FailGate types 13. The product plus one can never equal the product, so the wrong answer is wrong for every question the gate can ask. No existing check in J09 is loosened or removed.

@@ -116,13 +116,29 @@
         /// <summary>Answers the parental gate's question as an adult does.</summary>
         protected void PassGate()
         {
+            Answer(Shown<PopupParentalGate>(), true);
+            Closed();
+        }
+
+        /// <summary>
+        /// Answers the parental gate's question as a child guessing does; the gate is returned
+        /// without waiting for it to close, since a wrong answer should leave it showing.
+        /// </summary>
+        protected PopupParentalGate FailGate()
+        {
             PopupParentalGate gate = Shown<PopupParentalGate>();
+            Answer(gate, false);
+            return gate;
+        }
+
+        static void Answer(PopupParentalGate gate, bool right)
+        {
             // The answer is the product of the question's first two numbers; with 3 and 4 in the
-            // question, 12 is typed.
+            // question, 12 is typed, or 13 for a wrong answer.
             int[] n = Regex.Matches(((Text)gate.Get("txtQuestion")).text, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
-            ((InputField)gate.Get("inputAnswer")).text = (n[0] * n[1]).ToString();
+            int product = n[0] * n[1];
+            ((InputField)gate.Get("inputAnswer")).text = (right ? product : product + 1).ToString();
             Tap(gate, "BtnConfirm");
-            Closed();
         }
 
         /// <summary>The account holds these gems on the server (earned on another device); the next start reads them.</summary>
@@ -392,6 +408,15 @@
             Tap(Shown<PopupParentalGate>(), "BtnClose");
             Closed();
 
+            // A wrong answer validates nothing and leaves the same gate up to be closed.
+            Tap(ItemButton("btnBuy"));
+            PopupParentalGate wrong = FailGate();
+            Frames(10);
+            Assert.False(Settings.ParentalGateValidated);
+            Assert.Same(wrong, Scene.PopupManager.currentPopup);
+            Tap(wrong, "BtnClose");
+            Closed();
+
             Store.OnBtnUnlockStoreClick();
             PassGate();
             Assert.True(Settings.ParentalGateValidated);
